The backup and restore test proves its point with a single row holding one short, ordinary title. Real tables also hold missing titles, empty ones, text with line breaks, tabs, quotes and backslashes, and text that looks like PostgreSQL's own markers for a null or for the end of the data. A restore that mangled or lost any of these would still pass today. The round trip should cover such titles and check every row exactly, with a missing title kept distinct from an empty one, because a backup that quietly alters data is worse than none.

The test creates a `memo` table with an `id` and a nullable `title`, puts in exactly one row, `(1, '山田')`, takes a backup, deletes everything and runs `Restore` on the file. The last check reads the title where `id = 1` and compares it with `山田`. That proves the path works for a non-ASCII word, but says nothing about any other kind of value the column accepts.

The gap matters because the column is plain `text` without a NOT NULL, so null, the empty string and any control character short of a zero byte are legal. Those are the values most easily damaged when rows pass through a textual dump. The backup is probably written by PostgreSQL's own dump tool, which moves rows in COPY's text form. There `\N` stands for null and `\.` has meant the end of the data, so a title that literally consists of those characters depends on the backslash being escaped on the way out and undone on the way in.

Take a null title in row 2 and an empty one in row 3. Under the present lines neither exists, and if I merely added them, the final query would still look only at row 1 and return `山田`, even if both had come back empty or not at all. So seeding more rows is not enough; the comparison has to cover the whole table. With the new lines the expected list holds `(2, null)` and `(3, "")`, and a restore that turned the first into the second fails on that element.

I keep the rows in one array, `Memos`, that serves both as the seed and as the expectation, so the two cannot drift apart. Row 1 stays the same `山田`, and the existing check on it stays as well. The others are the null, the empty title, the literal `\N`, the literal `\.`, and one title that mixes a carriage return and line feed, a tab, and single and double quotes. Row 4 is the mirror image of row 2: two characters that must not come back as a null.

The obvious alternative is to extend the SQL string that already inserts the first row. I don't want that: single quotes would need doubling, and a reader could no longer see whether the seeded text is the text expected. `InsertMemos` sends each title as a parameter, so the C# string is exactly what reaches the table. A null reference has to become `DBNull.Value` there, since Npgsql does not take a bare null as a parameter value.

Reading back has the matching wrinkle. `GetString` throws on a database null, so `ReadMemos` asks `IsDBNull` first and yields a null title, which keeps it apart from the empty string. It orders by `id`, because a table has no promised order after a restore and the comparison with `Memos` is positional. `Scalar` can't do this job, as it hands back only the first column of the first row.

I also considered a separate test per title. Each would need its own database, container and two runs of the external tools, and the values don't interfere with one another in a single table. One round trip with all of them costs hardly more than today's, and a failing list comparison still points at the first row that differs.

With several rows in play I want the middle of the test pinned too. After `DELETE FROM memo` the test now asserts that the table is empty before `Restore` is invoked. Otherwise a delete that had not taken effect would let the final comparison succeed on rows that never left. The check on `LastBackupDatetime` and the one on the single backup file in the folder are untouched.

The new helpers use the same connection string form as `Scalar`, so they share its pool and add no new kind of connection that could get in the way of the restore. The list type needs `System.Collections.Generic`, which is the only new import. Nothing outside the test changes. I expect the production path to hold up on these rows, since escaping is the dump tool's job, but that still has to be checked by running it on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DryIoc;
@@ -25,6 +26,48 @@
 {
     private const string Server = "Host=127.0.0.1; Port=5432; Username=postgres; Password=postgres";
 
+    /// <summary>
+    /// The rows the backup has to carry: beside a plain title, no title, an empty one, the two texts
+    /// that COPY gives a meaning of its own (\N for NULL, \. for the end of the data), and one with a
+    /// line break, a tab and quotes.
+    /// </summary>
+    private static readonly (int Id, string Title)[] Memos =
+    [
+        (1, "山田"),
+        (2, null),
+        (3, ""),
+        (4, @"\N"),
+        (5, @"\."),
+        (6, "一行目\r\n二行目\t'引用' \"二重引用\""),
+    ];
+
+    private static void InsertMemos(string database)
+    {
+        using var connection = new NpgsqlConnection($"{Server}; Database={database}");
+        connection.Open();
+        foreach (var (id, title) in Memos)
+        {
+            using var command = new NpgsqlCommand("INSERT INTO memo VALUES (@id, @title)", connection);
+            command.Parameters.AddWithValue("id", id);
+            command.Parameters.AddWithValue("title", (object)title ?? DBNull.Value);
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private static List<(int Id, string Title)> ReadMemos(string database)
+    {
+        using var connection = new NpgsqlConnection($"{Server}; Database={database}");
+        connection.Open();
+        using var command = new NpgsqlCommand("SELECT id, title FROM memo ORDER BY id", connection);
+        using var reader = command.ExecuteReader();
+        var memos = new List<(int Id, string Title)>();
+        while (reader.Read())
+        {
+            memos.Add((reader.GetInt32(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
+        }
+        return memos;
+    }
+
     private static object Scalar(string database, string sql)
     {
         using var connection = new NpgsqlConnection($"{Server}; Database={database}");
@@ -41,7 +84,8 @@
         Scalar("postgres", $"CREATE DATABASE \"{database}\"");
         try
         {
-            Scalar(database, "CREATE TABLE memo (id int PRIMARY KEY, title text); INSERT INTO memo VALUES (1, '山田')");
+            Scalar(database, "CREATE TABLE memo (id int PRIMARY KEY, title text)");
+            InsertMemos(database);
             var serverMain = new ServerMain
             {
                 ServerSetting = new ServerSetting { PsBinFolderPath = Environment.GetEnvironmentVariable("PG_BIN") },
@@ -61,10 +105,12 @@
             Assert.True(DateTime.Now - userSettingMain.UserSetting.LastBackupDatetime < TimeSpan.FromMinutes(1));
 
             Scalar(database, "DELETE FROM memo");
+            Assert.Empty(ReadMemos(database));
             // What PreRestore runs once the file is chosen in its dialog.
             typeof(ServerManager).GetMethod("Restore", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, [backup]);
 
             Assert.Equal("山田", Scalar(database, "SELECT title FROM memo WHERE id = 1"));
+            Assert.Equal(Memos, ReadMemos(database));
         }
         finally
         {
